The authentication requests we send to an identity provider cannot say how the user must be authenticated. The message stops at its NameIDPolicy element, so the provider picks the method itself, and an application that needs, for example, at least a password over a protected transport has no way to ask for it.

Code that creates a SAML request handler should be able to name one or more SAML authentication context classes and choose how the provider compares them: exact, minimum, maximum or better. Blank entries should be ignored. Handlers created with only a logger must keep sending the same message as today.

The end of CreateRequestXml appends the samlp:NameIDPolicy element with AllowCreate set to true and then returns doc.OuterXml. Nothing follows the policy, so no authentication context is requested. SAML 2.0 has an element for this purpose, RequestedAuthnContext, which holds one or more AuthnContextClassRef values and an optional Comparison attribute. The gap also shows in the constructor, which takes only an ISsoLogger and so gives the caller no place to state such a requirement.

The first decision is where the option belongs. CreateRequestXml receives a SamlRequest, and a property there would suit a requirement that differs from one sign-in to the next. However, the required strength of authentication is probably a fixed setting of a deployment, and SamlRequest is a type that other code fills in. Putting the option on the handler keeps the change in one class and leaves the signature of CreateRequestXml alone. I therefore add a second constructor that takes the class references and the comparison, and store both in readonly fields beside logger. A settable property would also work, but then a handler's messages could change between two calls.

SamlProtocolFactory creates the handler with new SamlRequestHandler(logger), so the one-argument constructor has to stay. It will delegate to the new constructor with a null sequence and Exact. The null sequence leaves the stored list empty, and an empty list means that no element is written. If the handler is also created by reflection somewhere, for example by a container that prefers the longest constructor, that still has to be checked.

For the comparison I prefer an enum to a string. The specification allows exactly four values, exact, minimum, maximum and better, and a misspelt string would only be noticed when the provider rejects the request. The enum is nested in the handler, so it cannot clash with a type of the same name in the namespace. Its members follow C# casing, while the schema wants lower case, so the value is written through ToString().ToLowerInvariant(). The invariant form matters: under a Turkish culture, a culture-sensitive lowering of a capital I would give a dotless letter, and the invariant call rules out that class of mistake whatever the member names are.

Blank entries need care, because a list read from configuration can easily contain them. An empty AuthnContextClassRef is useless to a provider, and a RequestedAuthnContext without any reference violates the schema. The constructor therefore copies only the entries that are not null or white space, and trims them. CreateRequestXml then checks the count of the cleaned list, so a list made up only of blanks behaves like no list at all. Copying also means that a caller who later alters its own collection does not affect the handler.

Position matters too, since the schema for AuthnRequest is a sequence in which RequestedAuthnContext comes after NameIDPolicy. Appending it directly after root.AppendChild(policy) gives that order. The element itself is in ProtocolNs, whereas each reference is in AssertionNs with the saml prefix. The order of the references is kept, because for an exact comparison the specification treats it as the order of preference.

Take a handler that should ask for at least urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport. With the present lines that wish cannot be expressed, and the message ends with the NameIDPolicy element and the closing root tag. With the new lines, passing that URI and Minimum puts a samlp:RequestedAuthnContext with Comparison="minimum" after the policy, containing one saml:AuthnContextClassRef with the URI as its text. Passing an array that holds only "" and "  " with Minimum gives no such element, so the message again ends with the policy.

A test should load the XML and check the element's namespace, its position as the next sibling of NameIDPolicy, the lower-case Comparison for each of the four members, and the order of two references. It should also pin down that the one-argument constructor, a null sequence and an all-blank sequence all leave the element out. ID and IssueInstant presumably vary between calls, so such tests should compare elements rather than whole strings.

@@ -7,6 +7,7 @@
  * XML. The handler shares its logger, which may be null, with the bindings it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -35,9 +36,32 @@
         /// </summary>
         private readonly ISsoLogger logger;
 
+        /// <summary>
+        /// How the identity provider compares its authentication with the requested classes.
+        /// </summary>
+        public enum AuthnContextComparison { Exact, Minimum, Maximum, Better }
+
+        // Requested authentication context class URIs in order of preference, without blank
+        // entries. An empty list leaves the choice to the identity provider.
+        private readonly List<string> authnContextClassRefs = new List<string>();
+        private readonly AuthnContextComparison authnContextComparison;
+
         public SamlRequestHandler(ISsoLogger logger)
+            : this(logger, null, AuthnContextComparison.Exact)
+        {
+        }
+
+        public SamlRequestHandler(ISsoLogger logger, IEnumerable<string> classRefs, AuthnContextComparison comparison)
         {
             this.logger = logger;
+            authnContextComparison = comparison;
+            foreach (var classRef in classRefs ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(classRef))
+                {
+                    authnContextClassRefs.Add(classRef.Trim());
+                }
+            }
         }
 
         public string CreateRequestXml(SamlRequest request)
@@ -85,6 +109,12 @@
             policy.SetAttribute("AllowCreate", "true");
             root.AppendChild(policy);
 
+            // The schema puts this element after NameIDPolicy and requires a reference inside it.
+            if (authnContextClassRefs.Count > 0)
+            {
+                root.AppendChild(CreateRequestedAuthnContext(doc));
+            }
+
             return doc.OuterXml;
         }
 
@@ -106,6 +136,20 @@
             }
         }
 
+        private XmlElement CreateRequestedAuthnContext(XmlDocument doc)
+        {
+            var context = doc.CreateElement("samlp", "RequestedAuthnContext", ProtocolNs);
+            // The schema spells the comparison values in lower case.
+            context.SetAttribute("Comparison", authnContextComparison.ToString().ToLowerInvariant());
+            foreach (var classRef in authnContextClassRefs)
+            {
+                var element = doc.CreateElement("saml", "AuthnContextClassRef", AssertionNs);
+                element.InnerText = classRef;
+                context.AppendChild(element);
+            }
+            return context;
+        }
+
         /// <summary>
         /// Compresses the UTF-8 XML as raw DEFLATE with no zlib header, then Base64-encodes it.
         /// leaveOpen keeps the MemoryStream usable after the DeflateStream is disposed, and that
